The archive schedule dialog shows its settings spread over five separate controls: start date, time, period type, interval and day. Nowhere does it say in plain words what the combination means. A user who switches from monthly to weekly cannot easily tell which weekday the day picker landed on, or that "every 2" now means weeks. Before pressing OK, the dialog should show a one-line plain-language summary of the chosen schedule. The summary should follow every change the user makes, so mistakes are caught while the dialog is still open.

The form builds each part of the schedule in its own control. `ctlStartFrom` holds the start date and `ctlStartTime` the time of day. `ctlPeriodType` picks days, weeks or months, `ctlPeriodVal` holds the interval, and `ctlDay` holds the weekday or day of the month. The actual day lives in `startAtDay`, which `ctlDay`'s handler updates. `ctlPeriodType_SelectedIndexChanged` rebuilds the day list, sets `lblUnit` and `lblDay`, and clamps the selection with `Math.Min(day, ctlDay.Items.Count) - 1`. Because of that clamp, a monthly schedule on day 20 that is switched to weekly silently becomes Sunday (index 6). Nothing in the dialog puts this, or the combined meaning of the controls, into one sentence.

I want a read-only label under the day picker that describes the schedule. For a weekly schedule every 2 weeks on day 1 at 14:30 from 1 March 2024, it should read "Каждые 2 нед., понедельник, в 14:30, начиная с 01.03.2024." The date appears in the short date form of the current culture. For a daily schedule every 3 days at 02:00, the day part is left out: "Каждые 3 дн., в 02:00, начиная с …". A monthly one reads "Каждые 1 мес., 31-го числа, …". Today the same inputs produce no text at all.

The text is rebuilt in a single `UpdateSummary` method from the control values and `startAtDay`. It reuses the existing `Units` and `WeekDays` tables, indexing `Units` by the `PeriodType` value just as the period-type handler already does. Working from the controls, rather than from `Param`, avoids building a whole `ScheduleParam` on every keystroke. It also keeps the summary in step with what the user sees. I considered a computed "next run" time, but that would mean re-implementing the scheduler's own rules for intervals and short months inside a dialog. If those rules differ, the preview would be wrong. A plain description invents no scheduling semantics.

The refresh has to happen on every relevant change. `ctlStartFrom`, `ctlStartTime` and `ctlPeriodVal` each get a `ValueChanged` handler. `ctlDay`'s existing delegate grows into a block that updates `startAtDay` and then the summary. The period-type handler calls `UpdateSummary` at its end. That final call matters for the daily type: there `ctlDay` is disabled and never gets a selection, so its handler never fires. For weeks and months the summary is built twice, once from `ctlDay`'s handler and once at the end, which is harmless.

Order matters during construction and in the `Param` setter. The new value handlers are attached last in `InitializeComponent`, after the summary label exists, so none can run against a null label. In the setter, assigning `ctlStartFrom.Value` fires its handler while `ctlPeriodType.SelectedIndex` may still be -1. For that reason `UpdateSummary` clears the text and returns when no period type is selected. The setter's own trick of going through -1 and back then ends in the period-type handler, which produces the final text. The getter and the stored `ScheduleParam` do not change at all.

The weekday and month-day lookups clamp `startAtDay` to 7 and 31 respectively. Through the handler, `startAtDay` should already have been clamped by the reselection. The extra clamp keeps the table index safe even if a path ever skips that step. The weekday name is lower-cased to read naturally mid-sentence. The interval is cast to byte before printing, which matches what the getter stores.

Layout needs room. The sentence can be longer than the 330-pixel client width, so the label is given a fixed 310-pixel width and enough height for two lines, with AutoSize off. It sits at y 162, below the day row at 132. The dialog height passed to `DialogLayout.Setup` grows from 206 to 242. That helper probably places the OK and Cancel buttons from the height it gets, so they should move down with it; this still has to be checked on screen.

A test should set `Param` to a weekly schedule and check the summary text. It should then switch to monthly and check that the weekday name is replaced by the day number. Switching to daily should remove the day part entirely. Changing the interval or the time should update the text at once. Finally, reading `Param` back must give exactly the values it gave before, since nothing about the stored schedule changes.

@@ -27,6 +27,10 @@
         private Label lblUnit;
         private Label lblDay;
         private ComboBox ctlDay;
+        /// <summary>
+        /// Describes the chosen schedule in words; refreshed by UpdateSummary on every change.
+        /// </summary>
+        private Label lblSummary;
         /// <summary>
         /// A 1-based day: 1..7 for weeks or 1..31 for months. It changes only when the user picks
         /// an item in ctlDay.
@@ -61,8 +65,23 @@
             lblDay = DialogLayout.AddLabel(this, "", 10, 132);
             ctlDay = DialogLayout.Add(this, new ComboBox(), 160, 132, 160, 0);
             ctlDay.DropDownStyle = ComboBoxStyle.DropDownList;
-            ctlDay.SelectedIndexChanged += delegate { if (ctlDay.SelectedIndex >= 0) startAtDay = (byte)(ctlDay.SelectedIndex + 1); };
-            DialogLayout.Setup(this, "Расписание архивирования", 330, 206, null);
+            ctlDay.SelectedIndexChanged += delegate
+            {
+                if (ctlDay.SelectedIndex >= 0)
+                {
+                    startAtDay = (byte)(ctlDay.SelectedIndex + 1);
+                    UpdateSummary();
+                }
+            };
+            lblSummary = DialogLayout.AddLabel(this, "", 10, 162);
+            lblSummary.AutoSize = false;
+            lblSummary.Width = 310;
+            lblSummary.Height = 32;
+            // Hooked last, so that no handler runs before lblSummary exists.
+            ctlStartFrom.ValueChanged += delegate { UpdateSummary(); };
+            ctlStartTime.ValueChanged += delegate { UpdateSummary(); };
+            ctlPeriodVal.ValueChanged += delegate { UpdateSummary(); };
+            DialogLayout.Setup(this, "Расписание архивирования", 330, 242, null);
         }
 
         internal ScheduleParam Param
@@ -125,6 +144,29 @@
             lblDay.Enabled = ctlDay.Enabled = type != PeriodType.Day;
             if (ctlDay.Enabled)
                 ctlDay.SelectedIndex = Math.Min(day, ctlDay.Items.Count) - 1;
+            // For days ctlDay gets no selection, so its handler does not refresh the summary.
+            UpdateSummary();
+        }
+
+        /// <summary>
+        /// Puts the schedule into words: the interval, the day for weeks or months, the time and
+        /// the start date. Empty while no period type is chosen.
+        /// </summary>
+        private void UpdateSummary()
+        {
+            if (ctlPeriodType.SelectedIndex < 0)
+            {
+                lblSummary.Text = "";
+                return;
+            }
+            PeriodType type = (PeriodType)ctlPeriodType.SelectedIndex;
+            string text = "Каждые " + (byte)ctlPeriodVal.Value + " " + Units[(int)type];
+            if (type == PeriodType.Week)
+                text += ", " + WeekDays[Math.Min(startAtDay, (byte)7) - 1].ToLower();
+            else if (type == PeriodType.Month)
+                text += ", " + Math.Min(startAtDay, (byte)31) + "-го числа";
+            text += ", в " + ctlStartTime.Value.ToString("HH:mm") + ", начиная с " + ctlStartFrom.Value.ToShortDateString() + ".";
+            lblSummary.Text = text;
         }
     }
 }
